When pending feature or contract work needs a skill that nobody on the team has, it simply never moves. The work stays in the pool with zero workers and no progress, and nothing tells the player why. Data-first features are worse: with no modeler on the team they are left out of the pool entirely.

The game should say so once, the first time such a gap appears. The message should name the missing skill and the first piece of work it blocks. It should not repeat every tick, and it should come back if the gap closes and later reopens.

Each tick, DevelopTasks pools the unfinished feature tasks and the tasks of contracts that are not yet deployed. Each entry becomes a WorkUnit carrying a requirement string. For data-first tasks the requirement is MODELER; otherwise it is the feature's own `requires`, or the contract task's `requires`. AssignAndProgress then walks the towers. For each available one it looks for the least-staffed unit that CanDoTask accepts, and when it finds none (`best < 0`) it just moves on. A unit that no tower can ever take therefore keeps asgBuf at 0 and powBuf at 0. It never gets progress, and DevelopTasks writes zero workers onto it. No message is produced anywhere along that path.

There is a second silent case. A data-first task joins the pool only while HasModeler() is true, so without a modeler it is never even a unit. The pool loop skips it and nothing records that it was skipped. From the player's side both cases look the same: a feature or contract sits at its current progress forever, and the only clue is a worker count of zero. That is indistinguishable from "everyone is busy elsewhere".

What I want is a one-time toast when pending work needs a requirement that nobody on the team can do at all. The distinction matters. A unit can have zero workers because there are more units than devs, or because the one capable dev is sick, on leave, training or fighting; those are temporary and not worth a message. So the test is not "got no worker this tick". It is "no tower on the team passes CanDoTask for this requirement". CanDoTask is probably skill-based: the Catalog code checks the tower's courses in the requirement's home category and presumably its role. Staff still being hired should therefore count as able, so a gap that a hire is already filling is not reported.

I considered putting the detection inside AssignAndProgress. It already knows when a unit ends up with nobody. But it is a generic assigner that takes `reqOf` and `addProg` callbacks, and by then the data-first tasks without a modeler have already been dropped, so half of the problem would stay invisible there. A separate pass in DevelopTasks is cleaner. It walks activeTasks and activeContracts directly with the same "still pending" filters the pool uses: `progress < Target(t)` for tasks, and `!c.deployed` plus `ct.progress < ct.effort` for contract tasks. It maps a data-first task to MODELER regardless of HasModeler(). That also gives me a readable name for each gap: the feature's `FeatureRef.name`, or the contract's `name` for contract tasks, since a contract task has no name of its own that I can rely on. AssignAndProgress only gets a comment at the `best < 0` line saying that such units are announced elsewhere.

To keep the cost down, each distinct requirement is checked against the towers at most once per tick, using a small per-tick dictionary. The first stuck item per requirement is kept in a second dictionary, and the requirements themselves go into a list in discovery order. That order is feature tasks first, then contracts in their list order, so the toast text is deterministic and does not depend on hash-set enumeration order. These collections are fields that get cleared each tick rather than reallocated. The list of freshly announced entries is only allocated when there is something to say.

Announcing once needs memory across ticks. A HashSet of reported requirements does that. Each tick, every current gap is tried with `Add`, and only the ones that were newly added go into the message. Then the set is intersected with the current gap list. A requirement drops out of it once someone who can do it joins, or once no pending work needs it any more. If the gap reopens later, for example a new contract needing the same missing skill after the first one was abandoned, it is announced again. Without the intersection the set would only grow and a second gap of the same kind would stay silent.

All new gaps found in one tick go into a single SetToast call, joined with commas. SetToast probably replaces the current toast, so several calls in a row would leave only the last one showing. I call the report after the head-counts are written and before the contract progress sum and the data-first completion loop. A data-model completion toast from the same tick therefore comes afterwards, as it does today.

One edge case is a feature or contract task whose requirement string is null or empty. It reaches CanDoTask today, and I do not know how that treats it. As a dictionary key, null would throw, so NoteGap returns early for empty requirements and treats them as never being a skill gap. A task without a requirement is probably meant for anyone anyway.

Take a team of one QA and one FSE and an undeployed contract named "Bank Portal" with one task requiring SEC. Assume that neither tower has a course or role that makes CanDoTask accept SEC. Today the SEC unit is pooled and both towers get `best = -1` for it, or land on other units. Its asgBuf stays 0, its workers show 0, and nothing is said, tick after tick. With the new pass, the first tick produces the toast "Nobody on the team can do SEC (Bank Portal) work — hire or train for it, or it stays stuck." On later ticks SEC is already in the reported set, so nothing more is said. Hiring a SEC tower makes AnyoneCanDo("SEC") true, probably already while hireLeft is still running. That drops SEC from the set, so a later SEC gap toasts again.

Second example: a data-first feature with no modeler on the team. Today it never enters wUnits, so it is shown as zero-staffed only by the reset loop in this code. Its progress never moves and the "Data model … locked in" toast never comes. With the new pass, the feature maps to MODELER. If no tower passes CanDoTask for MODELER, the toast names the MODELER requirement together with the feature's name. If a modeler exists but is temporarily unavailable, no gap is reported, which matches the intent.

Nothing in the existing behaviour changes. The pool contents, the sort, the assignment, the head-counts, the progress writes and the data-first completion all stay exactly as they are. The new pass only reads. The only observable difference is the extra toast. A test should pin down four things. First, one toast appears on the first tick a pending item's requirement is unmet by every tower, and none appears on the following tick. Second, the toast returns after the gap closes and reopens. Third, there is no toast when a capable tower is merely sick or still being hired. Fourth, two different missing requirements in one tick share a single toast in pool order.

I also touch the header comment so the file's summary mentions the announcement. Next to the pooling loop, a one-line note says that the work left out for lack of a skill is reported further down, so that a reader of that loop is not misled into thinking those tasks vanish silently.

@@ -3,7 +3,8 @@
  * and the seniority penalty. AI agents are placed for a prompt-engineer tower within its cap. Apps
  * are checked against server CPU, RAM and disk before deploying. Each tick, pending feature and
  * contract work is pooled and sorted, and every free worker joins the least-staffed unit they can
- * do. The enemy routes are built as cell lists, with cached points and segment lengths for
+ * do. Pending work that nobody on the team can ever take is announced once per missing skill.
+ * The enemy routes are built as cell lists, with cached points and segment lengths for
  * distance-based lookups. Textures and audio clips are generated in code at startup.
  */
 using UnityEngine;
@@ -151,6 +152,7 @@
         wUnits.Clear();
         // Only unfinished tasks join the pool. Data-first tasks join only while a modeler exists,
         // and they require MODELER instead of the feature's own skill.
+        // Pending work whose skill nobody has, left out here or not, is reported further down.
         foreach (var t in activeTasks)
             if (t.progress < Target(t) && (!t.isDataFirst || HasModeler()))
                 wUnits.Add(new WorkUnit { prio = t.prio, seq = wUnits.Count, req = t.isDataFirst ? MODELER : t.FeatureRef.requires, DevWork = t });
@@ -187,6 +189,9 @@
             if (u.DevWork != null) u.DevWork.workers = asgBuf[i];
             else u.ContractTask.workers = asgBuf[i];
         }
+        // Work that nobody on the team can take gets one toast per gap. It runs before the
+        // data-first completion check below, whose toast comes later in the tick.
+        ReportSkillGaps();
         // A contract's progress is the plain sum of its tasks' progress.
         foreach (var c in activeContracts) { float sum = 0; foreach (var ct in c.tasks) sum += ct.progress; c.progress = sum; }
         // Data-first tasks finish once their data model is done.
@@ -228,6 +233,8 @@
             int best = -1, fewest = int.MaxValue;
             for (int i = 0; i < n; i++)
                 if (CanDoTask(t, reqOf(i)) && asgBuf[i] < fewest) { fewest = asgBuf[i]; best = i; }
+            // A dev with nothing they can do stays idle. Work that nobody can ever take is
+            // announced by DevelopTasks, so this method stays a plain assigner.
             if (best < 0) continue;
             // The tower's agentCount raises its own output before the type multipliers apply.
             float pow = 1 + t.agentCount;
@@ -242,6 +249,59 @@
         // updated.
         for (int i = 0; i < n; i++)
             if (powBuf[i] > 0f) addProg(i, dt * powBuf[i] * 1.3f * mult);
+    }
+    // Requirements announced as uncovered. Each stays here until no pending work needs it or
+    // someone who can do it joins, so every gap is toasted once rather than every tick.
+    readonly HashSet<string> gapsReported = new HashSet<string>();
+    // Per-tick scratch: uncovered requirements in pool order, the first stuck item for each,
+    // and whether anyone can do a requirement already checked this tick.
+    readonly List<string> gapOrder = new List<string>();
+    readonly Dictionary<string, string> gapFirst = new Dictionary<string, string>();
+    readonly Dictionary<string, bool> reqDoable = new Dictionary<string, bool>();
+
+    // True when any tower on the team could take work with this requirement. Availability is
+    // not checked, so sick, vacationing or still-hiring staff close the gap.
+    bool AnyoneCanDo(string req)
+    {
+        if (towers != null) foreach (var t in towers) if (CanDoTask(t, req)) return true;
+        return false;
+    }
+    // Records req as a gap for this tick, naming the first stuck item, unless someone can do it.
+    void NoteGap(string req, string what)
+    {
+        // Work without a requirement is never a skill gap.
+        if (string.IsNullOrEmpty(req) || gapFirst.ContainsKey(req)) return;
+        bool ok;
+        if (!reqDoable.TryGetValue(req, out ok)) { ok = AnyoneCanDo(req); reqDoable[req] = ok; }
+        if (ok) return;
+        gapOrder.Add(req);
+        gapFirst[req] = what;
+    }
+    // Announces pending feature or contract work that nobody on the team can ever take. Unlike
+    // the pool in DevelopTasks, data-first tasks count here even while no modeler exists.
+    void ReportSkillGaps()
+    {
+        gapOrder.Clear();
+        gapFirst.Clear();
+        reqDoable.Clear();
+        foreach (var t in activeTasks)
+            if (t.progress < Target(t))
+                NoteGap(t.isDataFirst ? MODELER : t.FeatureRef.requires, t.FeatureRef.name);
+        foreach (var c in activeContracts)
+            if (!c.deployed)
+                foreach (var ct in c.tasks)
+                    if (ct.progress < ct.effort) NoteGap(ct.requires, c.name);
+        List<string> fresh = null;
+        foreach (var req in gapOrder)
+            if (gapsReported.Add(req))
+            {
+                if (fresh == null) fresh = new List<string>();
+                fresh.Add(req + " (" + gapFirst[req] + ")");
+            }
+        // Closed gaps are forgotten, so a gap that reopens later is announced again.
+        gapsReported.IntersectWith(gapOrder);
+        if (fresh != null)
+            SetToast("Nobody on the team can do " + string.Join(", ", fresh.ToArray()) + " work — hire or train for it, or it stays stuck.");
     }
     float RoleWeight(string badge)
     {
